The top card row and the deck position are drawn on the same on-screen grid, but the choose-cards overlay treats them as if each had a grid to itself. When a strategy shows cards in both, numbering starts over for the second group, so two cards on one grid end up with the same object name and draw depth, and the grid is laid out before it is full. Every card on a grid should have its own place in the order, continuing across positions, with one layout at the end. Strategies that use one position per grid must look the same as today.

The mapping built in Init gives five screen positions but only four grids, because topCardsGrid and deckGrid both point at pos.topCardsGrid. Everything that later walks positions silently assumes that a position and a grid are the same thing. For three of the positions that assumption holds as written; for the last two it does not.

The place where it hurts is the loop that creates decorators. The name of each decorator is i.ToString() and its depth is startDepthValue + i, and i is the index into the card list of the current position. When the loop moves on to the next position, i begins at zero again, no matter what is already sitting on the grid that position resolves to.

Take a startDepthValue of 100, three cards for topCardsGrid and two for deckGrid, visited in that order. Today the first group gets the names 0, 1, 2 and the depths 100, 101, 102. The second group goes under the same game object and gets 0, 1 and 100, 101. Two pairs of siblings now share both a name and a depth, so which of them draws on top is left to chance, and a grid that sorts its children by name would mix the two groups.

The layout has the same blind spot. Reposition is called at the end of each position, under a comment saying that the grid is laid out once after all of its decorators are added. For the shared grid that comment is wrong: it is laid out after the first group, and then again after the second. The final arrangement does come from a full grid, but the first pass works on a half-filled one.

What is missing is an object that stands for the physical grid and remembers how much has been put on it. I want a small private class, CardsRow, holding a UIGrid, a running card count and whether it is shown. Init creates one per distinct grid, and a lookup by screen position leads both topCardsGrid and deckGrid to the same instance. The index for a new decorator then comes from the row instead of from the loop variable.

A narrower fix would be a special case in the loop: if the key is deckGrid, start from the number of decorators already stored for topCardsGrid. I don't like it, because it depends on which of the two positions comes first in the strategy's collection, and it writes the sharing down a second time, away from the mapping in Init. Giving deckGrid a separate grid would also end the collision, but it would need a change to the positions prefab and would move things on screen.

I find the row by comparing the grid reference rather than by hard-coding that the deck belongs to the top. GetOrCreateRow looks through the rows made so far and returns the one that already wraps the grid, or makes a new one. If the prefab ever assigns one UIGrid to two other positions, they share a row as well without anybody having to remember this rule.

The pairs grid needs care, since its numbering is slightly odd. The loop advances i to read the second card of a pair, so four cards give decorators named 1 and 3 with depths 101 and 103 for the same start value. To keep that, the row counts cards and not decorators, and AddDecorator returns the index of the last card the decorator holds. Two cards bring the count to 2 and the index to 1; two more bring it to 4 and 3. Single cards give 0, 1, 2 as before.

With the shared example the new numbering is 0, 1, 2 for the top cards and 3, 4 for the deck cards, with depths 100 to 104. If the strategy lists the deck first, the deck cards get the low numbers and the top cards follow. In both orders nothing repeats, and each group stays together in the sequence.

Layout moves out of the position loop and runs over the rows once every position has been filled. Today a position that is listed with no cards still has its grid activated and repositioned, while grids that are not listed are left alone. I keep that by letting Show set a flag that Reposition checks, so only rows switched on for this strategy are laid out.

The count has to return to zero between strategies, or the second overlay would begin at a higher depth than the first. The natural point is the clearing of the grid's children, so Clear on the row does both, and the two cannot drift apart. Hiding and clearing also now touch the shared grid once instead of twice, which makes no difference to the outcome.

The _grids dictionary stays as it is, because RankChooseStrategy reads the grids property to position its rank view and has no use for a row. The decorators are also still filed per screen position in _allCards, since strategies ask for the cards of one position and must not receive the neighbour's. Subscribing to OnClickEvent remains in the view for the same reason: the row only knows about placement.

Two points still need checking. If the shared grid sorts its children alphabetically, "10" comes before "2", and a combined row reaches ten cards sooner than either group alone; that weakness already exists for a single long list, and I leave the name format alone. It is also possible that some code reads a decorator's name as an index into its own position, though that is probably not the case, as the names look meant for ordering.

A test should pin the shared case first: three top cards and two deck cards give five distinct names and five consecutive depths, in either order of the positions. A second should show four cards in the pairs grid and expect 1 and 3. A third should show the same strategy twice in a row and expect identical numbers both times, which catches a count that is not reset. Finally, a strategy using only middleCardsGrid should leave the other grids inactive.

@@ -1,6 +1,8 @@
 /*
  * Builds and manages the card-choice overlay for a confirmation strategy. Init must run first. It
  * creates the grid layout and maps each EScreenPos to a grid, with deckGrid sharing the top grid.
+ * Each distinct grid is wrapped in one CardsRow, which numbers the decorators of all positions that
+ * share the grid.
  * ShowStrategy clears anything from the previous strategy, hides all grids, and for card
  * strategies creates one decorator per card, or per pair in the pairs grid. Clicks on those
  * decorators are routed back to the current strategy. HideCards and HideAll clear everything, and
@@ -31,6 +33,14 @@
         private BaseConfirmViewStrategy _confirmStategy;
 
         private Dictionary<ChooseCardsInfo.EScreenPos, UIGrid> _grids;
+        /// <summary>
+        /// One row per distinct grid, so a grid shared by several positions is listed once.
+        /// </summary>
+        private List<CardsRow> _rows;
+        /// <summary>
+        /// The row each screen position puts its decorators on. Positions may share a row.
+        /// </summary>
+        private Dictionary<ChooseCardsInfo.EScreenPos, CardsRow> _rowsByPos;
 
         [UsedImplicitly]
         public ChooseCardsView()
@@ -53,6 +63,13 @@
                 {ChooseCardsInfo.EScreenPos.topCardsGrid, pos.topCardsGrid},
                 {ChooseCardsInfo.EScreenPos.deckGrid, pos.topCardsGrid},
             };
+
+            _rows = new List<CardsRow>();
+            _rowsByPos = new Dictionary<ChooseCardsInfo.EScreenPos, CardsRow>();
+            foreach (var pair in _grids)
+            {
+                _rowsByPos.Add(pair.Key, GetOrCreateRow(pair.Value));
+            }
         }
 
         public Dictionary<ChooseCardsInfo.EScreenPos, UIGrid> grids
@@ -88,9 +105,9 @@
             _confirmStategy = confirmStategy;
 
             // Every grid starts hidden. ShowCards then reactivates only the ones that have cards.
-            foreach (var grid in _grids)
-            {
-                grid.Value.gameObject.SetActive(false);
+            foreach (var row in _rows)
+            {
+                row.Hide();
             }
 
             var cardStrategy = confirmStategy as BaseConfirmViewCardsStrategy;
@@ -142,10 +159,10 @@
 
             foreach (var showItem in cardsInfo.showCards)
             {
-                var grid = _grids[showItem.Key];
-                var root = grid.gameObject;
-
-                grid.gameObject.SetActive(true);
+                // Positions that share a grid get the same row here, so the later one continues
+                // after the decorators of the earlier one.
+                var row = _rowsByPos[showItem.Key];
+                row.Show();
 
                 var cardsList = showItem.Value;
                 for (var i = 0; i < cardsList.Count; ++i)
@@ -157,9 +174,9 @@
                     {
                         cards = new AdvancedCard[2];
                         cards[0] = cardsList[i];
-                        // Advancing i here consumes the pair's second card. With 4 cards the loop
-                        // makes two decorators, named "1" and "3", with depths startDepthValue+1
-                        // and startDepthValue+3.
+                        // Advancing i here consumes the pair's second card. The row counts cards,
+                        // not decorators, so 4 cards on an empty row make two decorators, named
+                        // "1" and "3", with depths startDepthValue+1 and startDepthValue+3.
                         ++i;
                         cards[1] = cardsList[i];
                     }
@@ -169,9 +186,9 @@
                         cards[0] = cardsList[i];
                     }
 
-                    var decoratorInstance = root.AddChild(decoratorPrefab);
-                    decoratorInstance.name = i.ToString();
-                    decoratorInstance.ShowCards(_cardKeeper, cards, showItem.Key, cardStrategy.chooseLabel, startDepthValue + i);
+                    int index;
+                    var decoratorInstance = row.AddDecorator(decoratorPrefab, cards.Length, out index);
+                    decoratorInstance.ShowCards(_cardKeeper, cards, showItem.Key, cardStrategy.chooseLabel, startDepthValue + index);
                     decoratorInstance.OnClickEvent += OnDecoratorClick;
 
                     List<ChooseCardDecorator> decoratorsList;
@@ -182,9 +199,13 @@
                     }
                     decoratorsList.Add(decoratorInstance);
                 }
-
-                // Lays out the grid once, after all of its decorators are added.
-                grid.Reposition();
+            }
+
+            // Runs after every position is filled, so a shared grid is also laid out only once,
+            // with all of its decorators in place.
+            foreach (var row in _rows)
+            {
+                row.Reposition();
             }
         }
 
@@ -195,6 +216,24 @@
             ClearGrids();
         }
 
+        /// <summary>
+        /// Finds the row that already wraps the grid, or adds a new one for it.
+        /// </summary>
+        private CardsRow GetOrCreateRow(UIGrid grid)
+        {
+            for (var i = 0; i < _rows.Count; ++i)
+            {
+                if (_rows[i].IsFor(grid))
+                {
+                    return _rows[i];
+                }
+            }
+
+            var row = new CardsRow(grid);
+            _rows.Add(row);
+            return row;
+        }
+
         private void OnDecoratorClick(ChooseCardDecorator decorator)
         {
             // Only decorators made in ShowCards subscribe to this, and ShowCards only runs for
@@ -206,9 +245,9 @@
 
         private void ClearGrids()
         {
-            foreach (var grid in _grids)
-            {
-                grid.Value.gameObject.ClearChildren();
+            foreach (var row in _rows)
+            {
+                row.Clear();
             }
         }
 
@@ -238,5 +277,72 @@
                 _confirmStategy = null;
             }
         }
+
+        /// <summary>
+        /// A grid on screen and the count of cards placed on it. Positions that share the grid
+        /// share the row, so an index is never handed out twice until the row is cleared.
+        /// </summary>
+        private sealed class CardsRow
+        {
+            private readonly UIGrid _grid;
+            /// <summary>
+            /// Cards placed since the last clear, over all positions. A pair counts as two.
+            /// </summary>
+            private int _cardsCount;
+            private bool _isShown;
+
+            public CardsRow(UIGrid grid)
+            {
+                _grid = grid;
+            }
+
+            public bool IsFor(UIGrid grid)
+            {
+                return _grid == grid;
+            }
+
+            public void Show()
+            {
+                _isShown = true;
+                _grid.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                _isShown = false;
+                _grid.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Adds a decorator for the given number of cards. The index is that of its last card
+            /// on this row and also becomes the decorator's name.
+            /// </summary>
+            public ChooseCardDecorator AddDecorator(ChooseCardDecorator prefab, int cardsInDecorator, out int index)
+            {
+                _cardsCount += cardsInDecorator;
+                index = _cardsCount - 1;
+
+                var root = _grid.gameObject;
+                var decorator = root.AddChild(prefab);
+                decorator.name = index.ToString();
+                return decorator;
+            }
+
+            public void Reposition()
+            {
+                // Rows the current strategy does not use stay untouched.
+                if (_isShown)
+                {
+                    _grid.Reposition();
+                }
+            }
+
+            public void Clear()
+            {
+                _grid.gameObject.ClearChildren();
+                // The next strategy numbers its decorators from the start again.
+                _cardsCount = 0;
+            }
+        }
     }
 }
